The UI controls accept values that Unity would never hold. A slider keeps whatever number it is given, an image's fill amount can pass 1, and an input field has no character limit or content-type rules. Code run against these stubs can therefore see states the real game cannot. Sliders should respect minValue, maxValue and wholeNumbers, with a 0 to 1 range when none is set. Fill amounts should stay within 0 to 1. Input fields should honour characterLimit and contentType whenever text is assigned, and fields that set neither should behave as today.

The slider and the input field both carry comments admitting where they depart from Unity. The slider's setter stores the incoming number untouched and says Unity would keep it between minValue and maxValue and round it when wholeNumbers is set. The input field's setter only turns null into an empty string and says that no character limit or content-type validation is applied. The image's fillAmount is a plain public float, so nothing can constrain it at all. These are three forms of one gap: an assignment from code is believed without question.

That matters because the stubs exist to let game code run and be checked without the engine. If a slider can hold 1.4, a handler receives a number it never has to cope with in the real game, and any result computed from it is misleading. The opposite mistake is worse: a screen that relies on the control to cut or clean its input looks broken here and fine in Unity.

For the slider I want one private method that does the clamping, the rounding, the comparison with the held value and the event. The value setter calls it, and so do the setters for minValue, maxValue and wholeNumbers, each passing the value already held. Clamping only in the value setter would be shorter, but narrowing the range afterwards would then leave the slider outside its own limits until somebody assigned again.

The comparison has to come after clamping. Take a slider at 0 with the default range that is assigned 1.4 and then 1.7. Today it stores 1.4 and fires with 1.4, then stores 1.7 and fires with 1.7. With the rule in place, the first assignment stores 1 and fires with 1, and the second clamps to 1, matches what is held and stays silent. Comparing the raw input instead would announce a change that never happened.

The order in which a range is configured needs care, because minValue can briefly exceed maxValue. Starting from 0 with a maximum of 1, setting minValue to 5 and then maxValue to 10 should end at 5. I test the lower bound first and the upper bound only otherwise, so the first step moves the value to 5 and the second leaves it there with no further event. Nesting Math.Min around Math.Max would drag it down to 1 in between and fire twice.

Rounding follows clamping, and Math.Round sends halves to the even neighbour. On a whole-number slider from 0 to 10, 7.6 becomes 8 and 2.5 becomes 2. With fractional limits the rounded result can land slightly outside the range, for instance a maximum of 3.5 yields 4. I accept that, since the comment describes rounding as the last word when wholeNumbers is set, and applying the rule again to 4 gives 4, so the slider does not oscillate.

The default range is the one slider difference existing callers can notice without opting in. The game's driver parses a number and assigns it directly to a slider, so a command that passes 50 to a slider without a configured range now leaves it at 1. That is what the existing comment says Unity does by default, and it is the point of the work. Any slider meant to run over a wider span has to be given its maxValue when it is built, and whether such sliders exist in the scenes still has to be checked.

For the image, fillAmount becomes a property over a private field that still starts at 1. Reads and assignments keep the same syntax, so the splash screen that sets it to zero and then grows it by 0.25 per unit of elapsed time compiles as before. Five units in, that formula gives 1.25, which is kept verbatim today and is held at 1 afterwards. Code that passes the field by reference would stop compiling, but that is an unlikely way to use it.

The input field gets contentType and characterLimit under the names Unity callers already know. The defaults are Standard and 0, and with those every character passes and nothing is cut, so a field that sets neither keeps its text exactly as it does now. A negative limit is stored as 0, which saves the filter from having to give it a meaning of its own.

I cut the text to the limit first and then validate what remains. The alternative is to count only the characters that survive, which would let a long messy string fill the field from its tail. Cutting first is simple to state and to predict. With IntegerNumber and a limit of 5, "12a4567" is cut to "12a45" and ends up as "1245", where today the whole string is stored. The comment beside the filter says that dropped characters still count, because that is the part a reader would otherwise guess wrongly.

Validation goes character by character against the text kept so far, since several rules depend on position. A minus sign is allowed only at the very start of a number, a decimal point only once, an at sign only once, and a dot in an address not straight after another dot. A regular expression over the whole string could only accept or reject it, whereas a field needs to drop the offending characters and keep the rest.

Names are the only type that alters characters as well as dropping them, so the letter case sits in a small helper of its own. A word starts with a capital, later letters become lower case, and a letter following an apostrophe keeps the case it was given. "sean  o'Neill" with two spaces becomes "Sean O'Neill". I use the invariant case conversions so that the result does not depend on the culture of the machine running the tests.

Changing contentType or characterLimit does not touch text already in the field; the rules apply at the next assignment. This differs from the slider on purpose: pulling a number into range is harmless, but silently deleting characters because a property was configured late is not. The event keeps its present condition, firing only if the stored text differs, and it now carries the filtered text. The driver, however, hands its raw string to onEndEdit, so a check on a restricted field should read the field's text and not trust that argument.

Tests should pin the silent second assignment above the maximum, the minimum-then-maximum ordering with its single event, narrowing a range around a held value, and a half rounding to even. For input fields I would cover one accepted and one dropped character per content type, the cut taking place before validation, and an unrestricted field storing awkward text unchanged. A fill amount below 0 and one above 1 complete the set. The comments that describe these gaps go away with them, since they would no longer be true.

@@ -97,7 +97,14 @@
 	public class Image : MaskableGraphic
 	{
 		public Sprite sprite;
-		public float fillAmount = 1f;
+		float fill = 1f;
+
+		// As in Unity, a fill amount outside 0 to 1 is clamped to the nearer end.
+		public float fillAmount
+		{
+			get { return fill; }
+			set { fill = Math.Min(Math.Max(value, 0f), 1f); }
+		}
 	}
 
 	public class Text : MaskableGraphic
@@ -127,6 +134,8 @@
 	}
 
 	// Like Unity, setting value from code fires onValueChanged when it changes.
+	// The value is clamped to minValue and maxValue, then rounded when wholeNumbers is set;
+	// setting any of the three applies the same rule to the value already held.
 	public class Slider : Selectable
 	{
 		public class SliderEvent : UnityEvent<float>
@@ -134,20 +143,48 @@
 		}
 
 		float current;
+		float min;
+		float max = 1f;
+		bool whole;
 		public SliderEvent onValueChanged = new SliderEvent();
 
 		public float value
 		{
 			get { return current; }
-			set
-			{
-				// Unlike Unity, this stub never clamps the value; Unity keeps it between minValue
-				// and maxValue (0 to 1 by default) and rounds it when wholeNumbers is set.
-				if (current == value)
-					return;
-				current = value;
-				onValueChanged.Invoke(value);
-			}
+			set { SetValue(value); }
+		}
+
+		public float minValue
+		{
+			get { return min; }
+			set { min = value; SetValue(current); }
+		}
+
+		public float maxValue
+		{
+			get { return max; }
+			set { max = value; SetValue(current); }
+		}
+
+		public bool wholeNumbers
+		{
+			get { return whole; }
+			set { whole = value; SetValue(current); }
+		}
+
+		void SetValue(float input)
+		{
+			float v = input;
+			if (v < min)
+				v = min;
+			else if (v > max)
+				v = max;
+			if (whole)
+				v = (float)Math.Round(v);
+			if (current == v)
+				return;
+			current = v;
+			onValueChanged.Invoke(v);
 		}
 	}
 
@@ -224,8 +261,23 @@
 		}
 	}
 
+	// Text set from code passes the character limit and the content type's rules before it is
+	// stored. Changing either setting leaves the text already held alone.
 	public class InputField : Selectable
 	{
+		public enum ContentType
+		{
+			Standard,
+			Autocorrected,
+			IntegerNumber,
+			DecimalNumber,
+			Alphanumeric,
+			Name,
+			EmailAddress,
+			Password,
+			Pin
+		}
+
 		public class OnChangeEvent : UnityEvent<string>
 		{
 		}
@@ -237,20 +289,80 @@
 		string current = "";
 		public OnChangeEvent onValueChanged = new OnChangeEvent();
 		public SubmitEvent onEndEdit = new SubmitEvent();
+		public ContentType contentType = ContentType.Standard;
+		int limit;
+
+		// Zero means no limit; a negative limit is stored as zero.
+		public int characterLimit
+		{
+			get { return limit; }
+			set { limit = Math.Max(value, 0); }
+		}
 
 		public string text
 		{
 			get { return current; }
 			set
 			{
-				// Unlike Unity's InputField, this stub applies no character limit or content-type
-				// validation before storing the text.
-				string v = value ?? "";
+				string v = Filter(value ?? "");
 				if (current == v)
 					return;
 				current = v;
 				onValueChanged.Invoke(v);
 			}
 		}
+
+		// The text is cut to the limit first, so characters dropped afterwards still count.
+		string Filter(string input)
+		{
+			if (limit > 0 && input.Length > limit)
+				input = input.Substring(0, limit);
+			string kept = "";
+			foreach (char c in input)
+			{
+				if (Allows(kept, c))
+					kept += contentType == ContentType.Name ? NameCase(kept, c) : c;
+			}
+			return kept;
+		}
+
+		bool Allows(string kept, char c)
+		{
+			char last = kept.Length > 0 ? kept[kept.Length - 1] : '\0';
+			bool digit = c >= '0' && c <= '9';
+			bool letter = (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z');
+			switch (contentType)
+			{
+				case ContentType.IntegerNumber:
+				case ContentType.Pin:
+					return digit || (c == '-' && kept.Length == 0);
+				case ContentType.DecimalNumber:
+					return digit || (c == '-' && kept.Length == 0) || (c == '.' && kept.IndexOf('.') < 0);
+				case ContentType.Alphanumeric:
+					return digit || letter;
+				case ContentType.Name:
+					if (c == '\'')
+						return kept.IndexOf('\'') < 0 && last != ' ';
+					if (c == ' ')
+						return kept.Length > 0 && last != ' ' && last != '\'';
+					return char.IsLetter(c);
+				case ContentType.EmailAddress:
+					if (c == '@')
+						return kept.IndexOf('@') < 0;
+					if (c == '.')
+						return last != '.';
+					return digit || letter || "!#$%&'*+-/=?^_`{|}~".IndexOf(c) >= 0;
+				default:
+					return true;
+			}
+		}
+
+		// Words start with a capital; a letter after an apostrophe keeps its case.
+		static char NameCase(string kept, char c)
+		{
+			if (kept.Length == 0 || kept[kept.Length - 1] == ' ')
+				return char.ToUpperInvariant(c);
+			return kept[kept.Length - 1] == '\'' ? c : char.ToLowerInvariant(c);
+		}
 	}
 }
